When SetTagValue or SetTags fails because the reply is an error string, the script gets an InvalidOperationException or TimeoutException holding only the reply text. A script that sets values in several simulations or collections cannot tell from the exception which call failed. These exceptions should also carry the call's simulation name and tag collection name, plus the mapping data for SetTagValue when it was given. They should be readable from the exception's Data under the keys simulationName, tagCollectionName and tagMappingData. Exception types, message texts and successful results must stay as they are.

Both methods turn a string reply into an exception in three ways. A reply starting with "$EXCEPTION" becomes an InvalidOperationException, one starting with "$TIMEOUT" becomes a TimeoutException, and any other string fails the conversion to bool at the return statement and is rethrown as an InvalidOperationException from the catch. In all three cases the reply text is the only thing handed to the exception constructor.

That is thin for anyone who writes a script. The methods receive simulationName and tagCollectionName, and SetTagValue receives tagMappingData too, yet none of these survives into the failure. If a script walks over several collections with one handler around the loop, the handler knows that something timed out but not what it was aimed at, unless the reply text happens to say so. I cannot count on that, because the text is passed on as it comes.

Take a call to SetTagValue with simulationName "Plant1", tagCollectionName "Inlet" and tagMappingData "P1=5", and suppose the reply is "$TIMEOUT waiting". Under the present lines the caller gets a TimeoutException whose message is "$TIMEOUT waiting" and whose Data is empty. With the change the type and message are the same, and Data holds "Plant1" under simulationName, "Inlet" under tagCollectionName and "P1=5" under tagMappingData.

The second example is a reply without either prefix, say "No such tag", to SetTags with the same two names. Today the return statement throws a binder exception, the filter sees that result is a string, and the caller receives an InvalidOperationException with the message "No such tag" and nothing else. Afterwards the same exception arrives with two entries in Data. There is no tagMappingData entry, because SetTags takes no such argument.

The obvious alternative is to put the names into the message. I reject it because the reply text is the message today, prefix included, and a script may well compare it or test how it starts. Adding words at either end could break such a script without warning. Exception.Data exists for this kind of extra information, and code that does not look there notices no difference.

A dedicated exception type with properties is the other candidate. It would have to derive from both InvalidOperationException and TimeoutException to keep existing handlers working, which is impossible, so it would take two new types. Wrapping the present exception inside another has the same flaw: a catch for TimeoutException would stop matching. Neither is worth it for three strings.

All six throw statements need the same treatment, so I want one private static helper that takes the exception, fills in its Data and hands it back to be thrown. Its return type can simply be Exception, since a throw works with the run-time type and a handler for TimeoutException still catches a TimeoutException. The throw keyword stays at each site, so the compiler still sees that the branch ends there and the stack trace starts in the method that failed.

The keys should be the parameter names as scripts already know them from the signatures. Using nameof on the helper's own parameters keeps key and value side by side. The price is that renaming a parameter would quietly rename a key that scripts read, so a short comment there should say so. I leave apiOptions out on purpose: it is dynamic, it can be any object, and some runtimes refuse values in Data that are not serializable. Strings carry no such risk.

Null arguments need a decision. A null simulationName or tagCollectionName is stored as a null value, which Data accepts, and that tells the reader that the call was made without a name. For the mapping data I prefer to omit the entry when it is null, so the helper can give that parameter a default and SetTags need not pass a meaningless argument. A SetTagValue call with null mapping data then also lacks the entry, which is why the documentation should say that it is there when mapping data was given.

There is one detail in the catch. It currently passes the dynamic result straight to the InvalidOperationException constructor, so the overload is picked at run time. I cast it to string there, as the other throws already do. The filter guarantees that it is a string, so the message is identical, and the call to the helper stays an ordinary static call. A reply that is neither a string nor a bool still escapes as a binder exception with no entries. That is a mismatch in the reply type rather than a reported failure, and I leave it alone.

Callers should not be disturbed. The class is constructed without arguments where it is registered for ITagCollectionManager, and that keeps working since I add no constructor. The signatures of both methods stay as they are, so calls that pass an object for apiOptions bind as before. What I would still check is whether a proxy between script and export rebuilds exceptions on the way, because Data would probably be lost there. The comment at the top describes the mapping of replies, so it should mention the new entries, and both methods deserve a summary that names the keys.

Tests should pin down each of the three routes for both methods: a "$EXCEPTION" reply, a "$TIMEOUT" reply and a plain string. For each, they should assert the exact exception type, a message equal to the reply, and the expected entries in Data. SetTags should be checked for the absence of tagMappingData, and so should SetTagValue with null mapping data. A true and a false reply should still come back as they are.

@@ -4,7 +4,9 @@
  * into an ExpandoObject and awaits the manager. String replies are then mapped: a "$EXCEPTION"
  * prefix becomes InvalidOperationException, a "$TIMEOUT" prefix becomes TimeoutException, and any
  * other string fails the bool conversion and is rethrown as InvalidOperationException carrying its
- * text.
+ * text. Each of these exceptions also holds the arguments that identify the failed call in its Data,
+ * under the keys simulationName, tagCollectionName and, for SetTagValue, tagMappingData. The message
+ * is always the reply itself.
  */
 namespace SimCentral.Client.Test.API.Export
 
@@ -26,6 +28,14 @@
     public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
     {
 
+        /// <summary>
+        /// Sets the tag value described by the mapping data.
+        /// </summary>
+        /// <remarks>
+        /// When the reply is an error string, the Data of the exception thrown holds the arguments
+        /// of the call under the keys simulationName, tagCollectionName and, when mapping data was
+        /// given, tagMappingData.
+        /// </remarks>
         public async Task<bool> SetTagValue(
             string simulationName,
             string tagCollectionName,
@@ -58,11 +68,19 @@
                     // so "$exception..." also throws.
                     if (((string)result).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new InvalidOperationException((string)result);
+                        throw AddTagContext(
+                            new InvalidOperationException((string)result),
+                            simulationName,
+                            tagCollectionName,
+                            tagMappingData);
                     }
                     if (((string)result).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new TimeoutException((string)result);
+                        throw AddTagContext(
+                            new TimeoutException((string)result),
+                            simulationName,
+                            tagCollectionName,
+                            tagMappingData);
                     }
                 }
                 // A bool reply passes straight through; a string without either prefix cannot
@@ -71,10 +89,45 @@
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
             {
-                throw new InvalidOperationException(result);
+                throw AddTagContext(
+                    new InvalidOperationException((string)result),
+                    simulationName,
+                    tagCollectionName,
+                    tagMappingData);
             }
         }
 
+        /// <summary>
+        /// Records in an exception's Data which call failed, and returns that exception so that it
+        /// can be thrown. Its type and message are left alone.
+        /// </summary>
+        private static Exception AddTagContext(
+            Exception exception,
+            string simulationName,
+            string tagCollectionName,
+            string tagMappingData = null)
+        {
+            // Scripts read these entries by key, so the parameter names must stay exactly as
+            // written.
+            exception.Data[nameof(simulationName)] = simulationName;
+            exception.Data[nameof(tagCollectionName)] = tagCollectionName;
+
+            // SetTags has no mapping data, so the entry is left out rather than stored as null.
+            if (tagMappingData != null)
+            {
+                exception.Data[nameof(tagMappingData)] = tagMappingData;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Sets the tags of a tag collection.
+        /// </summary>
+        /// <remarks>
+        /// When the reply is an error string, the Data of the exception thrown holds the arguments
+        /// of the call under the keys simulationName and tagCollectionName.
+        /// </remarks>
         public async Task<bool> SetTags(
             string simulationName,
             string tagCollectionName,
@@ -101,11 +154,17 @@
                 {
                     if (((string)result).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new InvalidOperationException((string)result);
+                        throw AddTagContext(
+                            new InvalidOperationException((string)result),
+                            simulationName,
+                            tagCollectionName);
                     }
                     if (((string)result).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new TimeoutException((string)result);
+                        throw AddTagContext(
+                            new TimeoutException((string)result),
+                            simulationName,
+                            tagCollectionName);
                     }
                 }
                 // The same run-time bool conversion as in SetTagValue applies here; a reply that
@@ -115,7 +174,10 @@
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
             {
-                throw new InvalidOperationException(result);
+                throw AddTagContext(
+                    new InvalidOperationException((string)result),
+                    simulationName,
+                    tagCollectionName);
             }
         }
 
